When a player hovers a door-setting cube, the preview door looks the same whether the spot is free or has furniture or items in the way, so the only way to find out is to click. The verdict is also taken once, when the pointer arrives, so a click after a pause can act on a floor that has since changed.

Show a blocked spot on the preview door itself, in a colour that can be adjusted per cube, and keep both that and the click's outcome current while the pointer rests there. The rules for what blocks a door stay as they are.

Today the hover code puts the preview door on the cube, walks the transforms in furnitureDetectQuad, and casts a ray down from each one onto the grid layer. Any GridPanel that is furnitured or itemed turns packFine to false, and the outcome goes into insideFurnitureCollisionCheck. That field is the only product of the test. OnMouseDown reads it to decide whether to commit, but nothing about the preview changes with it, so the player learns the answer by clicking.

The second weakness is timing. The header says it plainly: OnMouseEnter sets the result and OnMouseExit clears it. Between those two events nothing looks at the floor again. If a panel under the door gains or loses furniture or an item while the pointer stays still, the stored answer is wrong until the pointer leaves and returns. How often panels change during door setting depends on the rest of the game, and I would have to check that. Still, once the verdict is displayed, a stale one is worse than before, because the door would visibly promise something false. So I treat the display and the refresh as one piece of work.

Take a door with three detection points where the panel under the second has furnitured set to true. At present packFine starts true, becomes false at the second point, the third is still cast, and insideFurnitureCollisionCheck ends up false while the door keeps its normal look. With the new code IsSpotFree returns false at the second point, the field is again false, and the door's renderer receives a colour of 1, 0.35, 0.35, 1. The answer is identical; the difference is that it can be seen.

Now take a spot that is free on arrival, and suppose itemed becomes true on one of its panels while the pointer rests. At present the field stays true, so the click goes into the committing branch and a door lands on an item. With the new code OnMouseOver runs the test on the next frame, gets false where the field holds true, and so updates the field and the tint together. The reverse case works the same way: a panel that clears turns the field back to true and removes the tint, with no need to move the pointer off and on.

For the colour I prefer a MaterialPropertyBlock to writing material.color. The preview becomes the real door: the commit branch assigns its Door component to the current room. Writing to the material would create a separate material instance and oblige me to remember and restore its old colour. A property block sits on the renderer and is dropped by passing null, after which the material's own colour applies again. A commit only happens when the field is true, and the same method that sets it to true also drops the block, so a placed door does not carry the tint along.

The price of that choice is that the block names a shader property, _Color. That is the usual name for the built-in shaders, but the door's material has to be checked, since a shader without that property simply ignores the value. In that case the verdict is still right and the click still behaves; only the visual cue is absent. The tint also replaces the material's colour rather than multiplying it, which is fine for a warning. Only the MeshRenderer on the door object itself is coloured, which is the same renderer OnMouseExit already hides.

One trap is which cube may run the repeated test. The preview lives in Global.zone and is shared, and Zone configures these components in code, so a cube could come into being under a motionless pointer. It could then probably get OnMouseOver without OnMouseEnter ever having moved the door to it. Testing there would judge the door at some other position and might permit a click on the wrong cube. A private flag, previewHere, is therefore set only after the door has been moved onto this cube, and OnMouseOver does nothing without it or without a preview door.

That flag needs clearing in two places. OnMouseExit does it beside the existing reset, and also drops the tint before hiding the renderer, so that whatever shows the door next gets it clean. The commit branch does it too, because from then on the door belongs to the room and this cube is switched off soon afterwards; if it is ever switched on again it should not judge that door before being entered afresh.

The cost per frame is one ray per detection point for the single cube under the pointer, and fewer when an early point is blocked, since the method returns at once. The renderer is touched only when the answer differs from the stored one. OnMouseEnter is the exception and always applies the result, since the shared renderer could arrive in any state.

Compatibility is simple. Zone assigns mesh, gridLayer, isDoorSetting and obs, and knows nothing of a tint, so blockedTint needs a sensible default in its initializer. insideFurnitureCollisionCheck remains public with the same meaning, though it may now change during a hover. The property block itself is created on first use, because Unity objects to constructing one in a MonoBehaviour's field initializer. The ray's start 1 unit up, its length of 3 and the lenience towards points with no grid below all carry over.

A play mode test should pin down four things: a blocked panel gives false and a property block on the renderer; a free spot gives true and none; flipping itemed during a hover changes both by the next frame in either direction; and leaving a blocked cube clears the block. A fifth case should send OnMouseOver to a cube that was never entered and confirm that its field stays false.

@@ -1,8 +1,9 @@
 /*
  * Places a room's door with the mouse. Hovering a door-setting cube moves the preview door held in
  * Global.zone onto the cube and tests whether the floor grid under the door is free. Clicking
- * commits the door only if that test passed. The result is held in insideFurnitureCollisionCheck,
- * which OnMouseEnter sets and OnMouseExit clears.
+ * commits the door only if that test passed. The test is repeated while the pointer rests on the
+ * cube, and the preview door is tinted while the spot is blocked. The result is held in
+ * insideFurnitureCollisionCheck, which OnMouseEnter and OnMouseOver set and OnMouseExit clears.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject obs;
     public bool insideFurnitureCollisionCheck;
     public LayerMask gridLayer;
+    public Color blockedTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // True while the shared preview door stands on this cube.
+    private bool previewHere;
+    // Created on first use, Unity does not allow it in a field initializer.
+    private static MaterialPropertyBlock tintBlock;
 
     private void OnMouseEnter() {
         // Cleared first, so a click on a cube without isDoorSetting never places the door.
@@ -30,23 +37,52 @@
             Global.zone.previewDoor.transform.position = transform.position;
             Global.zone.previewDoor.transform.rotation = transform.rotation;
 
-            bool packFine = true;
+            previewHere = true;
+            SetPlacementAllowed(IsSpotFree());
+        }
+    }
 
-            foreach (Transform t in Global.zone.previewDoor.GetComponent<Door>().furnitureDetectQuad) {
-                RaycastHit h;
-                // Casts from 1 unit above each detection point, 3 units down onto the grid layer.
-                // Any panel marked furnitured or itemed rejects the spot; a point with no grid
-                // below it does not.
-                if (Physics.Raycast(t.position + Vector3.up, Vector3.down, out h, 3f, gridLayer)) {
-                    GridPanel g = h.transform.GetComponent<GridPanel>();
-                    if (g != null) {
-                        if (g.furnitured || g.itemed) {
-                            packFine = false;
-                        }
-                    }
+    private void OnMouseOver() {
+        // A cube that was never entered does not hold the preview door, so it must not judge it.
+        if (!previewHere || Global.zone.previewDoor == null) {
+            return;
+        }
+
+        bool spotFree = IsSpotFree();
+        if (spotFree != insideFurnitureCollisionCheck) {
+            SetPlacementAllowed(spotFree);
+        }
+    }
+
+    private bool IsSpotFree() {
+        foreach (Transform t in Global.zone.previewDoor.GetComponent<Door>().furnitureDetectQuad) {
+            RaycastHit h;
+            // Casts from 1 unit above each detection point, 3 units down onto the grid layer.
+            // Any panel marked furnitured or itemed rejects the spot; a point with no grid
+            // below it does not.
+            if (Physics.Raycast(t.position + Vector3.up, Vector3.down, out h, 3f, gridLayer)) {
+                GridPanel g = h.transform.GetComponent<GridPanel>();
+                if (g != null && (g.furnitured || g.itemed)) {
+                    return false;
                 }
             }
-            insideFurnitureCollisionCheck = packFine;
+        }
+        return true;
+    }
+
+    // Stores the result for OnMouseDown and shows it on the preview door.
+    private void SetPlacementAllowed(bool allowed) {
+        insideFurnitureCollisionCheck = allowed;
+        MeshRenderer previewRenderer = Global.zone.previewDoor.GetComponent<MeshRenderer>();
+        if (allowed) {
+            previewRenderer.SetPropertyBlock(null);
+        }
+        else {
+            if (tintBlock == null) {
+                tintBlock = new MaterialPropertyBlock();
+            }
+            tintBlock.SetColor("_Color", blockedTint);
+            previewRenderer.SetPropertyBlock(tintBlock);
         }
     }
 
@@ -77,6 +113,8 @@
 
 
                 Global.zone.currentRoom.GetComponent<Room>().door = Global.zone.previewDoor.GetComponent<Door>();
+                // The preview is the room's door from here on.
+                previewHere = false;
                 obs.SetActive(false);
                 Global.zone.DoorSet();
 
@@ -93,8 +131,11 @@
         if (isDoorSetting) {
             mesh.enabled = true;
             insideFurnitureCollisionCheck = false;
+            previewHere = false;
             if (Global.zone.previewDoor != null) {
-                Global.zone.previewDoor.GetComponent<MeshRenderer>().enabled = false;
+                MeshRenderer previewRenderer = Global.zone.previewDoor.GetComponent<MeshRenderer>();
+                previewRenderer.SetPropertyBlock(null);
+                previewRenderer.enabled = false;
             }
         }
     }
